When a search in the picker dialog fails, the user is stopped by a warning box that has to be dismissed before typing can go on. The rows from the previous search also stay in the grid with one highlighted, so Enter can pick a partner or account that does not match the typed text.

A failed search should be reported inside the dialog without interrupting typing, and should leave nothing to pick. Enter in the search box should then try the same search again, and the report should disappear once a search succeeds.

At present the catch block in Trazi does one thing: it opens a MessageBox with "Greška pretrage:" and the exception text, and leaves the grid alone, as its own comment says. That is bearable for a search started by a button, but this one most likely runs on every text change. If so, a database that stops answering gives one modal box per character typed, each taking focus away from the search box.

The second problem is quieter and worse. Because the grid keeps the previous results, it also keeps a highlighted row, and the Return branch in the search box's key handler only asks whether grid.SelectedRows.Count is above zero. Nothing ties that row to the text now in the box. Callers read OdabraniRed once the dialog returns OK; the gross balance form, for instance, copies its "Konto" value straight into a text box. A stale pick therefore lands in a form as if it had been searched for.

Take a user who types "20", sees account 2010 highlighted, and then types "1" just as the connection drops. Under the present lines the box appears, the user dismisses it, the grid still shows the rows for "20", and Enter calls Odaberi on 2010 although the box reads "201". Under the new lines no box appears, the grid is emptied, and the failure is shown in a strip within the dialog. Enter finds no selected row, reaches the new branch and calls Trazi with "201" again. If the server is back, the strip goes away, the first matching row is highlighted, and the next Enter picks it.

I report the error in a label because the dialog is already the place the user is looking at, and a label does not take focus. Keeping the MessageBox but showing it only for the first failure would cut the noise, yet it would still interrupt typing once and would need a flag to remember what was shown. Delaying the search while the user types would reduce the number of failures without changing what a failure looks like, and it would alter the timing of successful searches too, so I leave that out.

The label, lblGreska, starts hidden and is docked to the top. Docking runs from the last added control backwards, so adding it between pnlGrid and pnlFil puts it under the search row, and pnlGrid gives up the space only while the label is visible. The comment above those calls describes that order, so it has to mention the new strip as well.

Exception texts need some care. They can be long, and a SQL Server message can span several lines, while the strip has a fixed height. AutoEllipsis shortens what does not fit and lets the label show the full text on hover. UseMnemonic is off because a message containing "A&B" would otherwise lose its ampersand and underline the B. I put the hint about Enter on the first line, ahead of the exception text, so a long message cannot push it out of sight.

The order inside Trazi matters. I hide the label at the very end of the try block, after the rows are bound and the first one is selected, so an error while columns are being formatted is still reported. The catch block clears DataSource in every case, including when the new table was already bound before something threw. A search that succeeds with no matches hides the label as well, so an empty grid without the strip means nothing was found, and an empty grid with it means the query failed. In the key handler the retry comes after the existing selection check, so Enter on a good result behaves as before.

A test should run the dialog with a query that works and then fails. It should check that after the failure the grid has no rows, the label is visible and contains the exception message, and no modal box opens. Pressing Enter at that point should run the search again and not close the dialog, and once the query works the label should be hidden and the first row selected. It is also worth checking a failure on the very first search, where there are no earlier rows to clear.

@@ -29,6 +29,10 @@
         private DataGridView grid;
         private TextBox txtTrazi;
         private Label    lblNaslov;
+        /// <summary>
+        /// Visible only while the last search has failed; the grid is empty for as long as it shows.
+        /// </summary>
+        private Label    lblGreska;
 
         private readonly string               _sql;
         /// <summary>
@@ -183,6 +187,9 @@
                 }
                 else if (e.KeyCode == Keys.Return && grid.SelectedRows.Count > 0)
                     Odaberi();
+                else if (e.KeyCode == Keys.Return && lblGreska.Visible)
+                    // A failed search leaves no row to choose, so Enter repeats it instead.
+                    Trazi(txtTrazi.Text);
                 else if (e.KeyCode == Keys.Escape)
                     DialogResult = DialogResult.Cancel;
             };
@@ -237,10 +244,27 @@
             };
             pnlGrid.Controls.Add(grid);
 
+            // Poruka o neuspjeloj pretrazi
+            // AutoEllipsis shortens a message that does not fit and shows all of it on hover.
+            // UseMnemonic is off so that an & in the message is shown as it is.
+            lblGreska = new Label
+            {
+                Dock         = DockStyle.Top,
+                Height       = 58,
+                Visible      = false,
+                AutoEllipsis = true,
+                UseMnemonic  = false,
+                BackColor    = Color.FromArgb(253, 236, 234),
+                ForeColor    = Color.FromArgb(150, 30, 30),
+                Padding      = new Padding(8, 4, 8, 4),
+                Font         = new Font("Segoe UI", 9f)
+            };
+
             // Docking runs from the last added control backwards. pnlBtn takes the bottom first,
-            // then pnlNaslov the top, then pnlFil goes below the title, and pnlGrid fills what is
-            // left.
+            // then pnlNaslov the top, then pnlFil goes below the title, lblGreska below that while
+            // it is visible, and pnlGrid fills what is left.
             Controls.Add(pnlGrid);
+            Controls.Add(lblGreska);
             Controls.Add(pnlFil);
             Controls.Add(pnlNaslov);
             Controls.Add(pnlBtn);
@@ -286,13 +310,16 @@
                 // Highlighting the first row lets Enter in the search box choose it without
                 // touching the grid.
                 if (grid.Rows.Count > 0) grid.Rows[0].Selected = true;
+                lblGreska.Visible = false;
             }
             catch (Exception ex)
             {
-                // On failure the message is shown as a warning and the grid keeps the results from
-                // the previous search.
-                MessageBox.Show("Greška pretrage:\n" + ex.Message, "Greška",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The message is shown inside the dialog so that typing is not interrupted. The
+                // grid is emptied, because rows from an earlier search do not match the typed text
+                // and must not be chosen.
+                grid.DataSource   = null;
+                lblGreska.Text    = "Greška pretrage (Enter ponavlja pretragu):\n" + ex.Message;
+                lblGreska.Visible = true;
             }
         }
 
